A gate that has been damaged and is then brought back to full health keeps showing its damaged model, and the rim highlight stays on that model too. The look of a gate should follow its current health in both directions: intact at full health, lightly damaged above half, heavily damaged at half or below, ruined once destroyed. A newly created gate should always start out intact. Further health changes that do not alter the look should only flash the rim, without redoing the model switch. Existing thresholds and the death behaviour must stay as they are.

The gate has four child models, and which one is visible is the sign this class gives a player of how much punishment it has taken. Today that choice is written out as runs of SetActive calls in three places: when the model is cloned, when health changes, and when the gate dies. Each run repeats the same rule, that exactly one of m_state1 to m_state4 is on, and nothing records which one that currently is.

The actual fault is in HPChange. It has one branch for a health ratio above 0.5 and below 1, and another for a ratio at or below 0.5. A ratio of exactly 1, or anything above it, matches neither. The comment there says so openly: full health leaves the current model unchanged. That is harmless for a gate that has never been hurt, but wrong for one that has been hurt and then restored.

Take a gate with 1000 initial health. A hit brings it to 600, the ratio is 0.6, and the first branch shows m_state2 and points the rim effect at it. Then it is healed to 1000. The ratio is 1, the first condition fails because 1 is not below 1, the second fails because 1 is not at most 0.5, and m_state2 stays up. The following ToRim call then flashes the damaged model of a gate that has lost nothing. With the new selection, 1000 of 1000 falls past both tests and yields m_state1, which is shown and handed to the rim effect before the flash.

The partial case already works and has to keep working. A gate at 400 shows m_state3; healed to 600 it goes to m_state2 under the present branches, and it does the same under the new ones. So the gap is only the last step back to intact, which makes it look odd in play: a gate can recover from heavy to light damage, yet never from light damage to whole.

The smallest repair is a third branch with four more SetActive calls and another SetMat. I don't want that, because it adds a further copy of the pattern that let this gap go unnoticed. Instead I separate the two questions that HPChange mixes together. PickStateModel answers which model suits the current health, and ShowStateModel makes one given model the only active one. Every ratio now produces some model, so no case can fall through unanswered.

I considered an enum for the stages, with a mapping from each value to its model. It reads well, but it needs a lookup whose only job is to turn the value back into a GameObject that SetMat wants anyway. The models are distinct objects already, so remembering the shown one in m_shownState carries the same information with less code. The four public fields keep their names and their meaning, since other code may well refer to them.

The thresholds need care, because the order of the tests is reversed. PickStateModel checks for a ratio at or below HEAVY_DAMAGE_RATIO first, which is 0.5, and then for a ratio below 1. So 500 of 1000 still gives m_state3, 501 still gives m_state2, and 999 still gives m_state2. Only ratios of 1 and above have a different outcome. Health above the initial value, if the base class ever allows it, also counts as intact, which seems the only sensible reading.

Remembering the shown model also lets me skip work. At present a drop from 600 to 550 sets all four active flags again and calls SetMat on m_state2 again, although nothing visible about the model changes. Under the new lines PickStateModel returns m_state2, it equals m_shownState, and only ToRim runs. I believe it is safe to leave out the repeated SetMat, because the present code already flashes without one: a health change at full health goes straight to ToRim, and so does the public ToRim method. It is still worth checking that RimLightEffect does not rely on being pointed again before each flash.

For m_shownState to be trustworthy, it has to be right from the start. CreatModel therefore ends its set-up by calling ShowStateModel with m_state1 instead of switching off the other three one at a time. This explicitly turns the first model on, where today its active flag is simply inherited from the cloned template. If the template has child 1 active, as it probably does, nothing looks different; if somebody saves the scene with it switched off, a new gate now appears intact rather than invisible. The lookup and the zeroing of the local position, repeated for each child, move into FindStateModel.

Death goes through the same path. OnDeathInit currently turns three models off and the fourth on by hand, and ShowStateModel with m_state4 has exactly that result. The cut and the collider are still disabled just before it and CanBeAttack is still cleared just after. I deliberately keep SetMat out of ShowStateModel, because OnDeathInit does not move the rim effect to the ruin today, and folding that in would quietly change what a later flash does. Apart from Initialize, which points the rim effect at m_state1, only HPChange points it at a newly shown model.

HPChange still touches the models only when IsDead returns false, so a late health change on a destroyed gate leaves the ruin in place. If something elsewhere revives a gate by raising its health, the model would follow that health, and at full health it would now look intact while the cut and collider stay off. The present code has the same mismatch for any revival to partial health, so bringing a gate back properly would be separate work.

Callers should need no adjustment. The battle guide flashes a target gate through ToRim, and the gate's behaviour component invokes OnDeathInit and OnDeathHide; none of those signatures change. HPChange still returns the value it gets from the base call, and it still flashes the rim on every health change of a living gate, including a heal that restores it fully.

A test should start with a fresh gate and expect only m_state1 active, then walk the health down and up: 600 of 1000 gives m_state2, 500 gives m_state3, back to 600 gives m_state2, and back to 1000 gives m_state1 with the other three off. It should also cover a second hit within one band, where the visible model stays put, and a kill, after which only m_state4 is active. The return to 1000 is the step that fails on today's code.

@@ -1,14 +1,17 @@
 /*
  * Defines an attackable gate building that blocks pathfinding with a navmesh cut and a box
  * collider, and that shows damage through four child models. CreatModel clones a scene template
- * and finds children 1 to 4, of which only child 1 starts active. HPChange swaps to child 2 or 3
- * as health drops, and OnDeathInit shows child 4 and turns off the cut and collider so units can
- * pass.
+ * and finds children 1 to 4, of which only child 1 starts active. HPChange shows child 1, 2 or 3
+ * to match the current health, whether it falls or rises, and OnDeathInit shows child 4 and turns
+ * off the cut and collider so units can pass.
  */
 using UnityEngine;
 using Pathfinding;
 public class BGate : BItem
 {
+	// At or below this share of its initial health the gate shows the heavily damaged model.
+	private const float HEAVY_DAMAGE_RATIO = 0.5f;
+
 	public NavmeshCut m_kCut;
 	public BoxCollider m_kcollider;
 	public BItemGateBehave m_kBehave;
@@ -16,6 +19,7 @@
 	public GameObject m_state2;
 	public GameObject m_state3;
 	public GameObject m_state4;
+	private GameObject m_shownState;
 	private RimLightEffect m_RimEffect;
 
 	public BGate()
@@ -51,19 +55,32 @@
 	{
 		GameObject rootObj = GameObject.Instantiate(GameObject.Find("MobaBuilding/" + strModel).gameObject) as GameObject;
 
-		m_state1 = rootObj.transform.Find("1").gameObject;
-		m_state1.transform.localPosition = Vector3.zero;
-		m_state2 = rootObj.transform.Find("2").gameObject;
-		m_state2.transform.localPosition = Vector3.zero;
-		m_state2.SetActive(false);
-		m_state3 = rootObj.transform.Find("3").gameObject;
-		m_state3.transform.localPosition = Vector3.zero;
-		m_state3.SetActive(false);
-		m_state4 = rootObj.transform.Find("4").gameObject;
-		m_state4.transform.localPosition = Vector3.zero;
-		m_state4.SetActive(false);
+		m_state1 = FindStateModel(rootObj, "1");
+		m_state2 = FindStateModel(rootObj, "2");
+		m_state3 = FindStateModel(rootObj, "3");
+		m_state4 = FindStateModel(rootObj, "4");
+		ShowStateModel(m_state1);
 
 		return rootObj;
+	}
+
+	private GameObject FindStateModel(GameObject rootObj, string strChild)
+	{
+		GameObject kState = rootObj.transform.Find(strChild).gameObject;
+		kState.transform.localPosition = Vector3.zero;
+		return kState;
+	}
+
+	// Picks the model for the current health of a living gate. For example, with 1000 initial
+	// health, 500 or less gives state 3, 600 gives state 2 and 1000 gives state 1.
+	private GameObject PickStateModel()
+	{
+		float fRatio = GetMiliData().fHP / GetHpInit();
+		if (fRatio <= HEAVY_DAMAGE_RATIO)
+		{
+			return m_state3;
+		}
+		return fRatio < 1 ? m_state2 : m_state1;
 	}
 
 	public override float HPChange(MiliBase kcaster, float fHpChange, EDamageText eDamageText)
@@ -71,27 +88,27 @@
 		float fHpChanged = base.HPChange(kcaster, fHpChange, eDamageText);
 		if (!IsDead())
 		{
-			// The health ratio picks the model. For example, 600 of 1000 (0.6) shows state 2, 500
-			// or less shows state 3, and full health leaves the current model unchanged.
-			if (GetMiliData().fHP / GetHpInit() > 0.5f && GetMiliData().fHP / GetHpInit() < 1)
+			// Damage and healing both move the model. The swap is skipped while the picked model
+			// is already the one on show.
+			GameObject kState = PickStateModel();
+			if (kState != m_shownState)
 			{
-				m_state1.SetActive(false);
-				m_state2.SetActive(true);
-				m_state3.SetActive(false);
-				m_state4.SetActive(false);
-				m_RimEffect.SetMat(m_state2);
-			}
-			else if (GetMiliData().fHP / GetHpInit() <= 0.5f)
-			{
-				m_state1.SetActive(false);
-				m_state2.SetActive(false);
-				m_state3.SetActive(true);
-				m_state4.SetActive(false);
-				m_RimEffect.SetMat(m_state3);
+				ShowStateModel(kState);
+				m_RimEffect.SetMat(kState);
 			}
 			m_RimEffect.ToRim();
 		}
 		return fHpChanged;
+	}
+
+	// Makes the given state model the only active one. The rim effect is left where it is.
+	private void ShowStateModel(GameObject kState)
+	{
+		m_shownState = kState;
+		m_state1.SetActive(m_state1 == kState);
+		m_state2.SetActive(m_state2 == kState);
+		m_state3.SetActive(m_state3 == kState);
+		m_state4.SetActive(m_state4 == kState);
 	}
 
 	public void ToRim()
@@ -104,10 +121,7 @@
 		base.OnDeathInit();
 		m_kCut.enabled = false;
 		m_kcollider.enabled = false;
-		m_state1.SetActive(false);
-		m_state2.SetActive(false);
-		m_state3.SetActive(false);
-		m_state4.SetActive(true);
+		ShowStateModel(m_state4);
 		CanBeAttack = false;
 	}
 
